The lists in ConstantListValues are assembled by near-identical expressions written out again for each one. The 0 to 255 time range with its "m:ss" texts is spelled out separately for long, int and decimal keys. The two DALI lists repeat the same number formatting, and the two touch-dim hold time lists differ only in a bare factor of 60. A correction to the range or a text rule therefore has to be made in several places and can easily miss one. Please remove this duplication. Every public list must keep its key type, entries, order and texts, because screens and reports look values up in them.

The constructor and the three AstroDim methods all do one job: count from zero, turn the counter into a key, and attach a text. The existing Table helper covers that only for long keys. AstroDimRangeValues needs int keys, and AstroDimSwitchOnRangeValues and AstroDimSwitchOffRangeValues need decimal keys, so each of the three repeats the whole Enumerable.Range and Select chain. As a result, the bound MaxTimeValue + 1 stands in seven expressions, and five of them also pair it with a call to MinutesSeconds.

The texts are repeated too. DaliFadeTimes and DaliFadeRates each index an array and format the number with the invariant culture, and they differ only in the array and in the Skip(1) on the rates. The two hold time lists share the EndlessHoldTime check and the formatting, and only the second multiplies by 60. That 60 is the number of seconds one value stands for, but nothing in the expression says so.

The key type is the only real obstacle to sharing the loop, so I make the core builder generic in the key and let it take a key function beside the text function. The callers decide the key type: reports compare x.Key with feature properties, and the view models assign the AstroDim results straight to their own list properties. Changing all lists to long keys would be shorter here, but it could break those assignments, so the public signatures stay as they are. A conversion function is also simpler than Convert.ChangeType, because the compiler checks the implicit conversion from int to long or decimal.

On top of the generic builder I want three small helpers, one for each rule that is repeated today. TimeTable fixes the 0 to MaxTimeValue range and the MinutesSeconds text, and passes on whether zero reads as off. DaliTable formats an array of doubles. HoldTimeTable takes the seconds per value and owns the check for the endless value. The two-argument Table remains as a thin long-key form, so the TouchDimColorRangeValues line, which has a rule of its own, needs no change. The hold time factors become the constants HoldTime1SecondsPerValue and HoldTime2SecondsPerValue, next to SecondsPerTimeValue.

Two examples show that the texts do not move. For hold value 90, the present lines give "90" in the first list and 90 * 60, so "5400", in the second. HoldTimeTable gives 90 * 1 and 90 * 60, which format to the same two strings. For value 255 both lists give an empty text today, and they still do, because the comparison with EndlessHoldTime comes before the multiplication. For the DALI fade times, key 1 reads "0.7" before and after, since the same array element is formatted with the same culture.

The rates list deserves some care. Its Skip(1) runs after the keys are assigned, so the first remaining entry has key 1 and not key 0. I keep Skip(1) outside DaliTable, applied to the finished table, so that the keys still match the array positions. Skipping inside the array before building would shift every key by one, and a report that looks up a FadeRate would then show the wrong text.

Two other behaviours must survive. The AstroDim methods build a new list on every call, and a screen may hold on to the list it receives, so I do not turn them into stored properties even though that looks tempting. TouchDimFadeTimes also stays the same list object as DaliFadeTimes. The switch-on variants must keep passing false for zeroIsOff and the others true. Swapping that flag is the easiest mistake to make here, and it would compile without complaint.

A test should pin the results rather than the helpers. It should check that each time list has 256 entries with keys 0 to 255 in order, that AstroDimRangeValues and AstroDimSwitchOffRangeValues agree text by text with FadeTimeRangeValues, and that AstroDimSwitchOnRangeValues agrees with SwitchOnFadeTimes. It should also check values 0, 254 and 255 of both hold time lists, where 254 gives "254" and "15240", and that the rates start at key 1. All of these hold under the present lines as well, so the test can be written first and must pass unchanged afterwards.

@@ -18,6 +18,8 @@
         private const int MaxTimeValue = 255;
         private const int SecondsPerTimeValue = 2;
         private const int EndlessHoldTime = 255;
+        private const int HoldTime1SecondsPerValue = 1;
+        private const int HoldTime2SecondsPerValue = 60;
         private const int MaxMirek = 1000;
 
         private static readonly double[] DaliFadeTimeSeconds = { 0, 0.7, 1.0, 1.4, 2.0, 2.8, 4.0, 5.7, 8.0, 11.3, 16.0, 22.6, 32.0, 45.3, 64.0, 90.5 };
@@ -27,13 +29,13 @@
 
         private ConstantListValues()
         {
-            DaliFadeTimes = Table(DaliFadeTimeSeconds.Length, v => DaliFadeTimeSeconds[v].ToString(CultureInfo.InvariantCulture));
-            DaliFadeRates = Table(DaliFadeRateStepsPerSecond.Length, v => DaliFadeRateStepsPerSecond[v].ToString(CultureInfo.InvariantCulture)).Skip(1).ToList();
-            FadeTimeRangeValues = Table(MaxTimeValue + 1, v => MinutesSeconds(v, true));
-            SwitchOnFadeTimes = Table(MaxTimeValue + 1, v => MinutesSeconds(v, false));
+            DaliFadeTimes = DaliTable(DaliFadeTimeSeconds);
+            DaliFadeRates = DaliTable(DaliFadeRateStepsPerSecond).Skip(1).ToList();
+            FadeTimeRangeValues = TimeTable<long>(v => v, true);
+            SwitchOnFadeTimes = TimeTable<long>(v => v, false);
             TouchDimFadeTimes = DaliFadeTimes;
-            TouchDimHoldTimes1RangeValues = Table(MaxTimeValue + 1, v => v == EndlessHoldTime ? "" : v.ToString(CultureInfo.InvariantCulture));
-            TouchDimHoldTimes2RangeValues = Table(MaxTimeValue + 1, v => v == EndlessHoldTime ? "" : (v * 60).ToString(CultureInfo.InvariantCulture));
+            TouchDimHoldTimes1RangeValues = HoldTimeTable(HoldTime1SecondsPerValue);
+            TouchDimHoldTimes2RangeValues = HoldTimeTable(HoldTime2SecondsPerValue);
             TouchDimColorRangeValues = Table(MaxMirek + 1, v => v == 0 ? "" : (1000000 / v) + " K");
             TouchDimStartupBehaviourValues = new List<KeyValuePair<long, string>>
             {
@@ -55,22 +57,42 @@
 
         public List<KeyValuePair<int, string>> AstroDimRangeValues()
         {
-            return Enumerable.Range(0, MaxTimeValue + 1).Select(v => new KeyValuePair<int, string>(v, MinutesSeconds(v, true))).ToList();
+            return TimeTable<int>(v => v, true);
         }
 
         public List<KeyValuePair<decimal, string>> AstroDimSwitchOnRangeValues()
         {
-            return Enumerable.Range(0, MaxTimeValue + 1).Select(v => new KeyValuePair<decimal, string>(v, MinutesSeconds(v, false))).ToList();
+            return TimeTable<decimal>(v => v, false);
         }
 
         public List<KeyValuePair<decimal, string>> AstroDimSwitchOffRangeValues()
         {
-            return Enumerable.Range(0, MaxTimeValue + 1).Select(v => new KeyValuePair<decimal, string>(v, MinutesSeconds(v, true))).ToList();
+            return TimeTable<decimal>(v => v, true);
+        }
+
+        private static List<KeyValuePair<long, string>> DaliTable(double[] values)
+        {
+            return Table(values.Length, v => values[v].ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static List<KeyValuePair<long, string>> HoldTimeTable(int secondsPerValue)
+        {
+            return Table(MaxTimeValue + 1, v => v == EndlessHoldTime ? "" : (v * secondsPerValue).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static List<KeyValuePair<TKey, string>> TimeTable<TKey>(Func<int, TKey> key, bool zeroIsOff)
+        {
+            return Table(MaxTimeValue + 1, key, v => MinutesSeconds(v, zeroIsOff));
         }
 
         private static List<KeyValuePair<long, string>> Table(int count, Func<int, string> text)
         {
-            return Enumerable.Range(0, count).Select(v => new KeyValuePair<long, string>(v, text(v))).ToList();
+            return Table<long>(count, v => v, text);
+        }
+
+        private static List<KeyValuePair<TKey, string>> Table<TKey>(int count, Func<int, TKey> key, Func<int, string> text)
+        {
+            return Enumerable.Range(0, count).Select(v => new KeyValuePair<TKey, string>(key(v), text(v))).ToList();
         }
 
         private static string MinutesSeconds(int value, bool zeroIsOff)
